The lava variant has no sense of build-up: formations change at one fixed interval however long a ball stays in play. Every fired ball also starts another formation cycle on top of the one already running, so later rounds get overlapping, erratic changes, and slabs flattened after a lava death rise again before the next ball.

We want each ball to get a single cycle that starts at today's pace and gradually shortens the hold on each formation down to a limit. Designers should be able to tune this or keep a steady pace. Flattened slabs should stay flat until the next ball is fired.

The pace of this variant comes from one property, totalFormationDuration, which adds platforms.transitionDuration to formationDuration. Both loops wait for exactly that long, and nothing in the sum depends on how many formations have already gone by. A rally that lasts a minute therefore feels the same at its end as at its start. That is the missing feature: the lava should press harder the longer a ball survives.

Before I can make the pace depend on progress, I need a cycle whose progress means something, and the present structure does not give me one. StartFirstLoop is hooked to Match.FireBall and simply starts FirstLoop. FirstLoop ends by starting MainLoop, and MainLoop ends by starting itself again. Nothing in that chain ends on its own, and nothing looks for a chain already in flight. A second fired ball therefore sets up a second endless chain beside the first, and a third ball adds a third.

Numbers make this plain. Take a transition of 5 seconds, a hold of 3 and a firstWait of 2. With a ball fired at time 0, the present code shows formation 0 at 2 and then changes at 10, 18, 26 and 34. If another ball is fired at 20, its chain acts at 22, 30 and 38 while the old chain still acts at 26 and 34. From 22 onwards the slabs get a new order every 4 seconds, which is shorter than the 5 second transition itself.

A counter added to that structure would be wrong from the second ball on, because two chains would both advance it and the tempo would shorten at twice the intended rate. So the single cycle is not a separate clean-up; the escalation rests on it. I want one handle for the running cycle, a halt that clears it, and a start that always halts first.

A handle only helps if it covers the whole cycle. As things stand, the coroutine started in StartFirstLoop finishes as soon as it has launched MainLoop, and each MainLoop finishes once it has launched its successor. A Coroutine kept from the first start would soon refer to something already over, and stopping it would do nothing. I therefore fold the two methods into one coroutine, FormationCycle, with the opening wait and formation 0 at the top and a plain while loop for the rest. Every pass through the loop yields, so it cannot hang a frame even if the durations are tuned to zero.

The alternative is to ignore a fired ball while a cycle is already running. That avoids overlap too, but then the tempo resets only if something else ends the cycle between balls. The end I can rely on here is the lava outcome; a round that ends some other way probably does not pass through this class. Restarting on each fired ball needs no such knowledge. The cost is that a second ball fired in the middle of a rally also takes the pace back to the start, which I accept as the simple reading of one cycle per ball.

For the shortening itself I prefer shares of formationDuration to seconds. A fixed loss in seconds would suit one tuning and wreck another: half a second off is mild for a hold of 5 and brutal for a hold of 1. It would also need a minimum in seconds, and a minimum above a small formationDuration would lengthen the hold. With shares in the range 0 to 1 the hold can never exceed what the designer has set, and both values read the same for any tuning.

The defaults are a loss of 0.1 per formation and a floor of 0.4. Formation 0 gets the full hold, so the opening interval is what it is today. With a hold of 3 the following holds are 2.7, 2.4, 2.1, 1.8 and 1.5, and the seventh formation reaches 1.2, where it stays. Added to a transition of 5, the interval goes from 8 seconds to 6.2. A loss of zero gives the steady pace back, so a designer who likes the current rhythm has a single value to change.

I leave transitionDuration alone. It belongs to platforms, which presumably uses it to drive the movement, and faster slabs are a different kind of difficulty from shorter rests. Shrinking only the hold also means that an interval never drops below the transition, so with one cycle running a formation always has time to arrive before the next one is called for.

Running the earlier example through the new lines, the first ball gives changes at 2, 10, 17.7 and, if nothing intervenes, 25.1. When the second ball is fired at 20, the change due at 25.1 is cancelled, the count returns to zero, and the slabs move at 22, 30 and 37.7. The second round thus has exactly the same rhythm as the first, with nothing left over from before.

The lava death path needs care as well. OnDamageDealed hands platforms.SetFlat to the outcome manager as a callback, and that only flattens the slabs; the running chain knows nothing about it. In the example, slabs flattened at 20 get lifted again at 26 whether or not a ball is in play. I pass FlattenSlabs instead, which halts the cycle and then calls the same SetFlat. I halt inside the callback rather than on the damage event, so the cycle ends exactly when the slabs are told to go flat and carries on if that callback is never used.

That choice assumes the flattening comes before the next ball is fired, which is probably how a round reset goes but should be checked in play. If it could arrive after the ball, the new cycle would be stopped and the slabs would stay flat for that round. The other arguments, null and drawTV.Show, are passed just as they are now.

StopVariant already stops every coroutine. I keep that call, since it covers any coroutine on this component and not just the cycle, and halt the cycle beside it so that the handle does not outlive what it points to. StartFirstLoop stays public under its own name and remains the handler for Match.FireBall, and no existing public field changes. I know that LavaTests starts this variant through Rig.Start with a setup callback; the new fields carry working defaults, so such a setup need not mention them.

A test should pin down four things. With one ball, the first interval equals the transition plus the full hold, later ones shrink, and they stop shrinking at the floor. With the loss at zero, every interval is equal. After a second ball, only one series of formation changes is seen, and it starts again from the full hold. After the flattening callback runs, no formation change follows until another ball is fired. The second and fourth cases deserve particular attention, because one protects the steady pace and the other rests on the order of events around a lava death.

@@ -1,9 +1,10 @@
 /*
  * Lava variant. On start it sinks the ground visual to y -10, shakes the camera, sets the slabs to
  * the bottom formation and then raises them flat, and fades the ambient light toward lightColor.
- * When the ball is fired it waits firstWait, shows formation 0, then cycles random formations
- * every totalFormationDuration until StopVariant unhooks events, stops coroutines and restores the
- * ground and light.
+ * Each fired ball starts the formation cycle afresh: it waits firstWait, shows formation 0, then
+ * moves through random formations, holding each for less time than the last, down to a floor.
+ * The cycle ends when the slabs are flattened after a lava death, or in StopVariant, which also
+ * unhooks events, stops any other coroutines and restores the ground and light.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
     public LavaSlabsPlatforms platforms;
     public float firstWait;
     public float formationDuration;
+    /// <summary>
+    /// Share of formationDuration taken off the hold for each formation already shown to the
+    /// current ball. Zero keeps a steady pace.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float holdLossPerFormation = 0.1f;
+    /// <summary>
+    /// Smallest share of formationDuration that a hold can shrink to.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minHoldShare = 0.4f;
     public BurningArea burningArea;
     public AnimatorHideable drawTV;
 
     private float floorPosBase;
 
+    // The running formation cycle, or null when it has been halted or never started.
+    private Coroutine formationCycle;
+    // Formations shown since the last ball was fired, including the one on display.
+    private int formationsShown;
+
     protected override void Awake()
     {
        base.Awake();
@@ -32,13 +49,28 @@
     }
     
     /// <summary>
-    /// Transition time plus hold time; for example, 5 + 3 gives a new formation every 8 s.
+    /// Hold time of the formation on display. The first one after a fired ball gets the full
+    /// formationDuration, and each later one loses a further share of it.
+    /// </summary>
+    private float currentHoldDuration
+    {
+       get
+       {
+          int earlierFormations = Mathf.Max(0, formationsShown - 1);
+          float share = 1f - holdLossPerFormation * earlierFormations;
+          return formationDuration * Mathf.Max(minHoldShare, share);
+       }
+    }
+
+    /// <summary>
+    /// Transition time plus current hold time; for example, 5 + 3 gives the second formation 8 s
+    /// after the first, and the default shares bring the interval down to 6.2 s.
     /// </summary>
     private float totalFormationDuration
     {
        get
        {
-          return platforms.transitionDuration + formationDuration;
+          return platforms.transitionDuration + currentHoldDuration;
        }
     }
 
@@ -84,6 +116,7 @@
        
        Match.FireBall -= StartFirstLoop;
        burningArea.OnDamageDealed -= OnDamageDealed;
+       HaltFormationCycle();
        StopAllCoroutines();
        
        if (MatchTerrain.Current != null)
@@ -98,7 +131,7 @@
     {
        if (Ball.Shown.Count > 0)
        {
-          ToasterDeathOutcomeManager.ProcessOutcome(this, platforms.SetFlat, null, drawTV.Show);
+          ToasterDeathOutcomeManager.ProcessOutcome(this, FlattenSlabs, null, drawTV.Show);
        }
     }
 
@@ -121,23 +154,47 @@
 
     public void StartFirstLoop()
     {
-       StartCoroutine(FirstLoop());
-    }
-
-    IEnumerator FirstLoop()
+       // A cycle left over from the previous ball would overlap with the new one.
+       HaltFormationCycle();
+       formationsShown = 0;
+       formationCycle = StartCoroutine(FormationCycle());
+    }
+
+    private void HaltFormationCycle()
+    {
+       if (formationCycle != null)
+       {
+          StopCoroutine(formationCycle);
+          formationCycle = null;
+       }
+    }
+
+    /// <summary>
+    /// Lays the slabs flat and keeps them so until the next ball is fired.
+    /// </summary>
+    private void FlattenSlabs()
+    {
+       HaltFormationCycle();
+       platforms.SetFlat();
+    }
+
+    /// <summary>
+    /// The whole cycle is one coroutine, so that stopping formationCycle stops all of it.
+    /// </summary>
+    IEnumerator FormationCycle()
     {
        yield return new WaitForSeconds(firstWait);
        platforms.StartTransitionToward(0);
        // Moving formation 0 to the end keeps the random picks from choosing it right after.
        platforms.MoveToArrayEnd(0);
+       formationsShown = 1;
        yield return new WaitForSeconds(totalFormationDuration);
-       StartCoroutine(MainLoop());
-    }
-    
-    IEnumerator MainLoop()
-    {
-       platforms.TransitionToNextFormation();
-       yield return new WaitForSeconds(totalFormationDuration);
-       StartCoroutine(MainLoop());
+
+       while (true)
+       {
+          platforms.TransitionToNextFormation();
+          formationsShown++;
+          yield return new WaitForSeconds(totalFormationDuration);
+       }
     }
 }
